The enums that describe how a file is opened look like their System.IO counterparts, and for access and mode the numbers agree. For sharing they do not: our ReadWrite is 4, which System.IO.FileShare reads as Delete, and our Delete is 8, which FileShare does not name. A caller who casts gets the wrong sharing with no warning. We want one supported way to turn each of these three kinds of value into the framework's own, with sharing combinations translated by meaning and values outside the named members refused. Existing numbers must stay as they are.

The three IOFile enums mirror framework types, and their names invite a direct cast. The summary on IOFileMode even says that its numbers equal those of System.IO.FileMode for the same names, and the one on IOFileAccess gives ReadWrite as 1 | 2 = 3, which is also what System.IO.FileAccess holds. Someone who has read those two remarks has every reason to expect the third enum to behave in the same way.

IOFileShare does not. Its summary explains that ReadWrite has its own bit, 4, rather than being Read | Write. In the framework's FileShare, ReadWrite is 3 and Delete is 4. So the cast (FileShare)IOFileShare.ReadWrite compiles cleanly and yields FileShare.Delete. The caller asks to let others read and write, and instead lets others delete while refusing them both reading and writing. Nothing in the summary warns about this clash with the framework.

Delete goes wrong in a different manner. Here it is 8, and FileShare has no member with that number, so the cast gives a value with no name that a framework file call is likely to reject. Inheritable is 16 on both sides, and None, Read and Write agree as well. That makes the fault easy to miss: a quick trial with Read behaves perfectly, and only the two members in the middle betray it.

The obvious repair would be to renumber IOFileShare so that it lines up with the framework. I rule that out. The enum is public, its numbers are explicit, and a number may already be saved in a setting or compiled into another assembly. Turning ReadWrite into 3 would also break any check that tests bit 4, which is exactly the check the present summary tells people to write. The numbers therefore stay, and the translation becomes something that callers can ask for.

I want the translation beside the enums, because that is where the mismatch lives and where anyone who changes a member will see it. Extension methods suit this: an enum cannot carry methods of its own, and share.ToFileShare() reads naturally at the point where a file is opened. One static class, IOFileConversions, holds all three, so there is a single place to look. The file header speaks only of enumerations, so its opening sentence has to mention the conversions too.

Strictly, only sharing needs translating, and I could leave the other two to a cast. I still prefer to cover all three. A file is normally opened with a mode, an access and a share together, and a rule that says cast two of them but never the third is the sort of rule that gets forgotten. For access and mode I map member to member with a switch instead of casting inside the method, so the result rests on the names and not on two sets of numbers happening to agree.

Sharing cannot use a switch, because IOFileShare is marked with Flags and any mix is legitimate. ToFileShare starts from FileShare.None and adds the framework's flag for each bit it finds. IOFileShare.ReadWrite thus becomes FileShare.ReadWrite, which is 3, where the cast gives 4. Read | Delete is 9 here; the cast carries 9 across, which mixes Read with an unnamed bit, while the conversion gives FileShare.Read | FileShare.Delete, which is 5.

Some mixes overlap, and they come out sensibly. Read | Write is 3 here and becomes FileShare.ReadWrite, just as the cast already has it, since the two framework flags add up to the same number. Read | ReadWrite is 5 and also becomes FileShare.ReadWrite, because adding Read again changes nothing. None has no bits at all, so it falls through every test and returns FileShare.None. Inheritable can accompany any of them and keeps its meaning.

Then there are values that no member names. The summary on IOFileMode points out that default(IOFileMode) matches none of its members, and a zero IOFileAccess is in the same position. Passing such a value on would move the failure into the file call, where it is harder to trace, and choosing a fallback such as Open would hide an unset field. All three conversions throw ArgumentOutOfRangeException with the parameter name and the offending value. For sharing, the test is whether any bit lies outside the five named flags, so 32 is refused while every mix of named ones passes.

I considered offering the opposite direction as well, from the framework types back to ours. It is less clear cut: FileShare.ReadWrite could come back either as our ReadWrite or as Read | Write, and a check for bit 4 would tell the two apart. Nothing in these enums calls for that choice, so I leave it out until a caller has a real need and can say which form it expects.

For existing code nothing changes. No member is renamed or renumbered, and a cast that is already written compiles and gives what it gives today, including the wrong answers for ReadWrite and Delete. Whether there are such casts elsewhere in the program still has to be checked, and each one on IOFileShare is probably worth replacing. The three enum summaries should point to the new methods, and the one on IOFileShare should state plainly that a cast to FileShare is wrong. The only new dependency is the System.IO namespace.

Tests should pin sharing first: ReadWrite gives FileShare.ReadWrite and not Delete, Delete gives FileShare.Delete, Read | Delete gives both flags, None stays None, and ReadWrite | Inheritable keeps both parts. Running through every member of IOFileMode and IOFileAccess and comparing names with the result guards against a slip in the switches. Finally, default(IOFileMode), default(IOFileAccess) and (IOFileShare)32 should each raise ArgumentOutOfRangeException.

@@ -1,12 +1,14 @@
 /*
  * Defines the enumerations shared across Pelnemex: access and authentication states, field, index
- * and search kinds, record options and pointer file settings. Several enums keep an explicitly
+ * and search kinds, record options and pointer file settings, together with the conversions from
+ * the IOFile enums to their System.IO counterparts. Several enums keep an explicitly
  * numbered core and then append members with no value. Each of those takes one more than the
  * member just before it, whether that member is explicit or an alias, so inserting or reordering
  * members shifts their numbers. Enums marked [Flags] are combined bitwise, and two of them use
  * long as their base so options can go past bit 31.
  */
 using System;
+using System.IO;
 using System.Runtime.Serialization;
 
 namespace Pelnemex.Constants
@@ -353,7 +355,7 @@
 
     /// <summary>
     /// ReadWrite is the bitwise OR of Read and Write, 1 | 2 = 3, so testing (value &amp; Read) != 0
-    /// holds for both Read and ReadWrite.
+    /// holds for both Read and ReadWrite. IOFileConversions.ToFileAccess gives the System.IO value.
     /// </summary>
     public enum IOFileAccess
     {
@@ -364,7 +366,8 @@
 
     /// <summary>
     /// Members are numbered 1 to 6 with no zero member, so default(IOFileMode) matches none of
-    /// them. The numbers equal those of System.IO.FileMode for the same names.
+    /// them. The numbers equal those of System.IO.FileMode for the same names, and
+    /// IOFileConversions.ToFileMode converts by name.
     /// </summary>
     public enum IOFileMode
     {
@@ -379,6 +382,8 @@
     /// <summary>
     /// Each named value is 0 or a single bit, so options combine bitwise. ReadWrite has its own
     /// bit, 4, rather than being Read | Write (3), so a check for it must test that bit.
+    /// System.IO.FileShare numbers ReadWrite 3 and Delete 4, so a plain cast to it is wrong; use
+    /// IOFileConversions.ToFileShare instead.
     /// </summary>
     [Flags]
     public enum IOFileShare
@@ -389,6 +394,74 @@
         ReadWrite = 4,
         Delete = 8,
         Inheritable = 16,
+    }
+
+    /// <summary>
+    /// Converts the IOFile enums to the System.IO enums by meaning rather than by number. A value
+    /// outside the named members raises ArgumentOutOfRangeException.
+    /// </summary>
+    public static class IOFileConversions
+    {
+        private const IOFileShare AllShares = IOFileShare.Read | IOFileShare.Write |
+            IOFileShare.ReadWrite | IOFileShare.Delete | IOFileShare.Inheritable;
+
+        public static FileAccess ToFileAccess(this IOFileAccess access)
+        {
+            switch (access)
+            {
+                case IOFileAccess.Read:
+                    return FileAccess.Read;
+                case IOFileAccess.Write:
+                    return FileAccess.Write;
+                case IOFileAccess.ReadWrite:
+                    return FileAccess.ReadWrite;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(access), access, "Unknown file access.");
+            }
+        }
+
+        public static FileMode ToFileMode(this IOFileMode mode)
+        {
+            switch (mode)
+            {
+                case IOFileMode.CreateNew:
+                    return FileMode.CreateNew;
+                case IOFileMode.Create:
+                    return FileMode.Create;
+                case IOFileMode.Open:
+                    return FileMode.Open;
+                case IOFileMode.OpenOrCreate:
+                    return FileMode.OpenOrCreate;
+                case IOFileMode.Truncate:
+                    return FileMode.Truncate;
+                case IOFileMode.Append:
+                    return FileMode.Append;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown file mode.");
+            }
+        }
+
+        /// <summary>
+        /// Translates each flag on its own, so combinations such as Read | Delete are kept.
+        /// </summary>
+        public static FileShare ToFileShare(this IOFileShare share)
+        {
+            if ((share & ~AllShares) != 0)
+                throw new ArgumentOutOfRangeException(nameof(share), share, "Unknown file share.");
+
+            var result = FileShare.None;
+            if (share.HasFlag(IOFileShare.Read))
+                result |= FileShare.Read;
+            if (share.HasFlag(IOFileShare.Write))
+                result |= FileShare.Write;
+            if (share.HasFlag(IOFileShare.ReadWrite))
+                result |= FileShare.ReadWrite;
+            if (share.HasFlag(IOFileShare.Delete))
+                result |= FileShare.Delete;
+            if (share.HasFlag(IOFileShare.Inheritable))
+                result |= FileShare.Inheritable;
+            return result;
+        }
     }
 
     /// <summary>
